When a token share or tokenized payment is refused because the card token does not exist yet, the automatic retry has two faults. Its three tries are counted process-wide, so simultaneous transactions use up or renew each other's. And a generated transaction reference is handed back before the retry, so a payment approved on retry leaves its number free for the next one. Each call should have its own three retries, and an approved payment's generated number must never be generated again, even with overlapping calls. Callers should get a pending task rather than a blocked thread. Pauses and messages stay.

RunTransaction does three jobs at once today: it hands out a transaction reference, it sends one request, and it retries by calling itself when the gateway says the card token does not exist. The faults come from how these three are interleaved. State that belongs to one logical transaction is kept partly in static fields and partly in locals of whichever nested call happens to be running.

The more harmful fault is the reference number. When a request arrives without a reference, the method increments _transRef, remembers that in transRefIncremented and writes the number into TransFields. On any failure it decrements _transRef straight away, before it looks at whether the failure is one it will retry. The nested call then finds a reference already present, so its own transRefIncremented is false, and nothing puts the number back into use when that nested call is approved.

With values: say _transRef is 7 and a tokenized sale comes in without a reference. The counter goes to 8 and the request goes out under a padded 8. The gateway answers that the card token does not exist, the counter drops to 7, the thread sleeps, and the nested call sends 8 again and is approved. The counter still says 7, so the next transaction without a reference is also numbered 8. Two approved payments now carry the same generated reference. In the new flow the counter stays at 8 through the pause and the approval, and the next transaction gets 9.

The second fault is the retry budget. _tokenTransactionRetryCount is static, and the application registers this class as transient, so separate instances exist side by side and all share it. If one transaction has already pushed the count to 2, an unrelated one that meets its first missing token raises it to 3, retries once, sees the count at the limit and gives up after a single retry. In the other direction, any success anywhere sets the count to zero, so a busy process can keep a hopeless token retrying well past three times.

The natural home for that count is a local variable in a loop. I considered making the field an instance member, which would be a smaller change, but an instance can be used for more than one call, and the count would still need resetting on every way out. A loop variable begins at zero for each call and disappears with it. The recursion goes too, because it is what splits one transaction's bookkeeping across several stack frames.

So RunTransaction becomes a short sequence: resolve the URL, take a reference if one is needed, validate, send with retries, then settle the reference and handle the result. SendWithTokenRetries holds the loop. It builds the body again for each attempt, as the nested call does now, because the present code deliberately gives each retry a fresh externalTransactionId. ValidateFields runs once, before the first attempt; it works on TransFields in place, so later attempts read the same trimmed values. The URL is likewise resolved once per call, which seems right for resends of one transaction.

The limit and the pause keep their values, now as two named constants: three retries and 3000 milliseconds. A token that never turns up therefore costs one first attempt, three more, and about nine seconds of waiting, and the caller receives the fourth failure. That is what a lone transaction gets today; the difference is only that other transactions can no longer shorten or lengthen it.

Moving the decrement to the end is not quite enough, because calls can overlap. Suppose one call takes 8, another takes 9, and the first fails. A plain decrement brings the counter from 9 to 8, and the next transaction is given 9 again, although the second call may well be approved under it. Holding a number for the length of the retries, up to nine seconds or more, would make that overlap more likely, so I have to deal with it here.

I use Interlocked.Increment to take a number and write the returned value into TransFields, instead of reading _transRef a second time. To give a number back I use Interlocked.CompareExchange, which lowers the counter only if it still equals the number this call took. In the example above the first call expects 8, finds 9 and leaves the counter alone, so 8 is skipped. A gap in the sequence is harmless next to a duplicate. With no overlap a failed transaction still returns its number for the next one, as it does now. A lock held over the whole call would also work, but it would force every payment into a queue.

The number is settled in a finally block around the send. It is given back when there is no result or the result is not successful, which also covers an exception thrown while a body is being built; today that path loses the number. The release still comes before the invalid card alert is sent, so that order does not move. When the request brought its own reference, or is a token share, TakeTransactionReference returns null and the release does nothing.

The method is declared async but reads the HTTP task through Result and pauses with Thread.Sleep, so the caller's thread is held for the entire exchange. With a loop in its own async method it is natural to await both the request and Task.Delay. Callers that await the result get the same outcome; what they can notice is that the task may still be pending when the method returns. I leave the default context capture in place, so an alert is raised back on the caller's context where there is one. Code that blocks on the task from such a context probably hangs today as well, so that is no worse.

The test for a missing token keeps its meaning: the response failed, the type is TokenSharing or one of the tokenized types, and the lowercased message contains the known phrase. It moves into IsMissingTokenFailure beside IsTokenizedTransaction so the loop condition stays readable. The CreditSaveCard branch with its alert and log entry keeps its conditions and wording and simply reads the awaited result. Those two cases never overlap, since CreditSaveCard is not a type that is retried.

One thing I leave alone on purpose. After a final failure the generated reference remains in TransFields while its number returns to the counter, as now. If someone runs the same TransFields again later, that run reuses the old reference without taking a number. Changing it would alter what callers read after a failure, and it is a separate question from retries.

Tests can point LocalEndpointUrl at a local gateway, as the existing ones already do. One should refuse a tokenized sale once, approve the second attempt, run another sale with an empty reference and check that the two references differ while both attempts of the first share one. Another should always refuse and count exactly four requests with four different external ids. A third should run two refused transactions side by side and expect four requests from each. An ordinary decline with no overlap should still hand its number to the next request. These tests are slow because of the real pauses, which I accept over adding a public setting.

@@ -4,9 +4,9 @@
  * TransFields and ConfigFields. RunTransaction is the entry point: it picks the endpoint URL,
  * fills in a transaction reference, trims fields in ValidateFields, builds a dynamic JSON body
  * with BuildRequest and its helpers, and sends it with ProcessTransaction. Failures come back as
- * EmergepayPaymentResponse objects with ResultStatus false rather than as exceptions. The
- * reference counter and the token retry counter are static, so every instance in the process
- * shares them.
+ * EmergepayPaymentResponse objects with ResultStatus false rather than as exceptions. A missing
+ * card token is retried inside the call that met it, and each call counts its own retries. The
+ * reference counter is static, so every instance in the process shares it.
  */
 using ZalraVex.Interface;
 using RentaLia.Interfaces;
@@ -33,15 +33,20 @@
     public class Emergepay : IEmergepay
     {
         /// <summary>
-        /// Last generated transaction reference. RunTransaction increments it when a request has no
-        /// reference and decrements it on failure, so the next request reuses the same number.
+        /// Last generated transaction reference. TakeTransactionReference increments it when a
+        /// request has no reference, and ReleaseTransactionReference gives the number back when the
+        /// whole call has failed, so the next request reuses it. Calls can overlap, so it is changed
+        /// only through Interlocked.
         /// </summary>
         protected static int _transRef = 0;
         /// <summary>
-        /// Counts consecutive "card token does not exist" retries across all instances;
-        /// RunTransaction resets it on success or after the third retry.
-        /// </summary>
-        private static int _tokenTransactionRetryCount = 0;
+        /// How many times one call resends its request after a "card token does not exist" answer.
+        /// </summary>
+        private const int MAX_TOKEN_RETRIES = 3;
+        /// <summary>
+        /// Pause before each of those retries, in milliseconds.
+        /// </summary>
+        private const int TOKEN_RETRY_DELAY_MS = 3000;
         /// <summary>
         /// Sent as the origin field of every request body.
         /// </summary>
@@ -111,8 +116,9 @@
         }
 
         /// <summary>
-        /// Only the outer call produces the result; a retry below replaces it with the result of a
-        /// nested call.
+        /// Returns the result of the last attempt. A generated transaction reference belongs to this
+        /// call until that attempt is over, so all retries are sent under the same number. The
+        /// gateway and the pauses between retries are awaited, so the calling thread is not held.
         /// </summary>
         public async Task<IEmergepayPaymentResponse> RunTransaction()
         {
@@ -124,78 +130,98 @@
                 return TransactionFailedResponse("Invalid Transaction Type");
             }
 
-            // Records whether this call used up a number from _transRef, so only that call gives
-            // it back on failure.
-            var transRefIncremented = false;
-            //if the request does not have a transaction reference, generate one and hold it if it fails, increment anytime the reference is generated
-            //Transaction ref is not used in token sharing
-            if (!transType.Equals("TokenSharing") && string.IsNullOrEmpty(_easyIntegrator.TransFields.TransactionReference))
-            {
-                _transRef++;
-                transRefIncremented = true;
-                // The reference stays in TransFields after a failure. A retry of this method
-                // therefore sees a non-empty reference and does not generate another number.
-                _easyIntegrator.TransFields.TransactionReference = _transRef.ToString();
-            }
+            // The number this call took from _transRef, or null when it took none, so only a call
+            // that used up a number gives it back on failure.
+            var takenTransRef = TakeTransactionReference(transType);
 
             // Must run after the reference is assigned so that a generated short reference such as
             // "7" is padded too.
             ValidateFields();
-            dynamic contents = BuildRequest();
-            if (contents == null)
-            {
-                // Returns the number taken above, so the counter stays where it was before this
-                // call.
-                if (transRefIncremented) { _transRef--; }
-                return TransactionFailedResponse("Invalid Transaction Type");
-            }
-
-            string serializeContents = JsonConvert.SerializeObject(contents);
-            var httpMethod = HttpMethod.Put;
-            // Token sharing is sent as POST; every other type is sent as PUT.
-            if (_easyIntegrator.TransFields.TransType.Equals("TokenSharing")) { httpMethod = HttpMethod.Post; }
-            // The returned task is read through .Result below, which waits for the HTTP exchange
-            // to finish.
-            var result = ProcessTransaction(serializeContents, url, httpMethod);
+            EmergepayPaymentResponse result = null;
+            try
+            {
+                result = await SendWithTokenRetries(transType, url);
+            }
+            finally
+            {
+                // Runs after the last attempt and never between retries, so a payment approved on
+                // a retry keeps its number. A call that ends in an exception gives it back too.
+                if (result == null || !result.ResultStatus) ReleaseTransactionReference(takenTransRef);
+            }
 
             // A successful token share stores the gateway's unique transaction id as
             // UniqueTransRef for later tokenized transactions.
-            if (transType.Equals("TokenSharing") && result.Result.ResultStatus) _easyIntegrator.TransFields.UniqueTransRef = result.Result.UniqueTransId;
-            if (!result.Result.ResultStatus)
-            {
-                if (transRefIncremented) _transRef--;
+            if (transType.Equals("TokenSharing") && result.ResultStatus) _easyIntegrator.TransFields.UniqueTransRef = result.UniqueTransId;
+            if (!result.ResultStatus)
+            {
                 // Matches the message ProcessTransaction builds from userMessage and the keys of
                 // errors.accountData, for example "The request is invalid. - [ cardNumber ]".
-                if (transType.Equals("CreditSaveCard") && result.Result.ResultMessage.Contains("The request is invalid.") && result.Result.ResultMessage.Contains("cardNumber"))
+                if (transType.Equals("CreditSaveCard") && result.ResultMessage.Contains("The request is invalid.") && result.ResultMessage.Contains("cardNumber"))
                 {
                     MessageBus.Send(new ShowAlertMessage
                     {
                         Message = "Invalid card data entered. Please try again."
                     });
-                    _easyIntegrator.Log.log("Invalid Card data entered. " + result.Result.ResultMessage, Verbosity.Error);
+                    _easyIntegrator.Log.log("Invalid Card data entered. " + result.ResultMessage, Verbosity.Error);
                 }
-                else if ((transType.Equals("TokenSharing") || IsTokenizedTransaction()) && result.Result.ResultMessage.ToLower().Contains("card token does not exist"))
-                {
-                    // Retries at most three times, each after a 3 second pause, so a token that
-                    // never appears costs about 9 seconds before the fourth failure is returned
-                    // and the counter is reset.
-                    if (_tokenTransactionRetryCount >= 3)
-                    {
-                        _tokenTransactionRetryCount = 0;
-                    }
-                    else
-                    {
-                        _tokenTransactionRetryCount++;
-                        Thread.Sleep(3000);
-                        // The nested call gets a new externalTransactionId from BuildRequest but
-                        // keeps the same transaction reference.
-                        return await RunTransaction();
-                    }
-                }
-            }
-            else { _tokenTransactionRetryCount = 0; }
-
-            return result.Result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Generates a transaction reference for a request that has none. Returns the number taken
+        /// from _transRef, or null when the request brought its own reference or needs none.
+        /// </summary>
+        private int? TakeTransactionReference(string transType)
+        {
+            //Transaction ref is not used in token sharing
+            if (transType.Equals("TokenSharing") || !string.IsNullOrEmpty(_easyIntegrator.TransFields.TransactionReference))
+                return null;
+
+            // Uses the value Interlocked returns rather than reading _transRef again, because an
+            // overlapping call may already have moved the counter on.
+            var takenTransRef = Interlocked.Increment(ref _transRef);
+            // The reference stays in TransFields after a failure.
+            _easyIntegrator.TransFields.TransactionReference = takenTransRef.ToString();
+            return takenTransRef;
+        }
+
+        /// <summary>
+        /// Gives a number back only while it is still the last one handed out. If an overlapping
+        /// call has taken a later number, this one is skipped, since lowering the counter would
+        /// hand out the later number twice.
+        /// </summary>
+        private static void ReleaseTransactionReference(int? takenTransRef)
+        {
+            if (takenTransRef.HasValue)
+                Interlocked.CompareExchange(ref _transRef, takenTransRef.Value - 1, takenTransRef.Value);
+        }
+
+        /// <summary>
+        /// Sends the request and repeats it while the gateway does not know the card token. A token
+        /// that never appears costs about 9 seconds before the fourth failure is returned.
+        /// </summary>
+        private async Task<EmergepayPaymentResponse> SendWithTokenRetries(string transType, string url)
+        {
+            // Token sharing is sent as POST; every other type is sent as PUT.
+            var httpMethod = transType.Equals("TokenSharing") ? HttpMethod.Post : HttpMethod.Put;
+
+            for (var retryCount = 0; ; retryCount++)
+            {
+                // Built again for each attempt, which gives every retry a new externalTransactionId
+                // but keeps the same transaction reference.
+                dynamic contents = BuildRequest();
+                if (contents == null)
+                    return TransactionFailedResponse("Invalid Transaction Type");
+
+                string serializeContents = JsonConvert.SerializeObject(contents);
+                var result = await ProcessTransaction(serializeContents, url, httpMethod);
+                if (retryCount >= MAX_TOKEN_RETRIES || !IsMissingTokenFailure(transType, result))
+                    return result;
+
+                await Task.Delay(TOKEN_RETRY_DELAY_MS);
+            }
         }
 
         protected string GetTransactionUrl()
@@ -227,6 +253,7 @@
 
         /// <summary>
         /// Changes TransFields in place, so the trimmed values stay after the request is sent.
+        /// RunTransaction calls this once, before the first attempt; retries reuse the same values.
         /// </summary>
         protected void ValidateFields()
         {
@@ -388,6 +415,7 @@
         }
 
         /// <summary>
+        /// Makes a single attempt; SendWithTokenRetries decides whether another one follows.
         /// Never throws: HTTP errors, unreadable bodies and send failures all turn into a response
         /// with ResultStatus false. Both the request and the response are logged through LogIt,
         /// which masks card fields.
@@ -534,6 +562,17 @@
                     transType != "CreditReturn");
         }
 
+        /// <summary>
+        /// True for a failed token share or tokenized payment whose message says that the card
+        /// token does not exist; no other failure is retried.
+        /// </summary>
+        private bool IsMissingTokenFailure(string transType, EmergepayPaymentResponse result)
+        {
+            return !result.ResultStatus &&
+                (transType.Equals("TokenSharing") || IsTokenizedTransaction()) &&
+                result.ResultMessage.ToLower().Contains("card token does not exist");
+        }
+
         protected bool IsTokenizedTransaction()
         {
             return (_easyIntegrator.TransFields.TransType.Equals("TokenizedCreditSale") ||
